Let callers of AddCurrency find out when the coin counter has finished counting. Today the balance is saved at once and the displayed number catches up later, up to a second and a half later when coins fly, but nothing tells the caller that it has arrived. A result screen that wants to enable a button or move on after the coins are counted can only guess at a time. It should work for all the ways of adding currency, and a caller must still hear back if a later award cuts its count short. Existing calls must behave as before.

AddCurrency does two things on different clocks. It writes the new total immediately, then tweens the displayed value toward it over 0.3 seconds after an optional delay. The position overloads pass a delay of 1.2 seconds when coins fly, so the display settles about 1.5 seconds after the call. CurrencyCount returns the displayed value, so a caller reading it straight after an award still gets the old number.

The only signal that leaves the class during this is OnCurrencyCountChange, raised at each tween step. It suits a label, and BaseCurrencyView uses it for exactly that, but it does not say which step is the last. A caller cannot reliably work that out either, because CurrencyCount is the displayed value and not the stored one. Adding the amount to the number seen beforehand goes wrong when a count is already under way, and when a negative amount hits the floor at zero. What remains is copying the 1.2 and 0.3 into a timer elsewhere, which goes stale as soon as either number changes here.

I want an optional callback as the last parameter of every AddCurrency overload. A second static event would be smaller, but it would fire for every award, and a screen would have to decide whether the finish it hears about is its own and remember to unsubscribe. Returning the tween would tie callers to DOTween and to the way the count is animated. A callback says only what the caller needs, and a default of null leaves calls such as AddCurrency(5), AddCurrency(5, 1.2f) and AddCurrency(count, startPoint) compiling as they are, with the same delays.

The awkward case is a count that never gets to its end. Each AddCurrency kills the tween registered under CurrencyPrefsName, and that kill does not complete it, so a callback attached only through OnComplete would be silently lost whenever two awards come close together. A screen waiting on the first award would then wait forever. So I keep the pending callback in a static field, _onCountFinished, and the next AddCurrency call takes it over and invokes it. That is a fair reading of finished, because the displayed value is set to the earlier total at that very point.

DOTween's OnKill looks like a shortcut here, since it covers both endings, but it would run inside DOTween.Kill, before _cachedCurrencyValue is reset. The callback would read some halfway number, and if it called AddCurrency itself it would do so in the middle of the outer call. I therefore invoke the replaced callback as the last step, once the new total is stored and the new tween exists. CurrencyCount then gives the earlier total, and a nested AddCurrency simply replaces the new count in the normal way, which in turn notifies that count's caller. FinishCount likewise clears the field before invoking, so a callback that starts another award does not have its own registration wiped or get called twice.

Take a stored and displayed 100. AddCurrency(5, 1.2f) stores 105, and CurrencyCount stays at 100 through the delay. If AddCurrency(5) follows within that delay, the present code drops the first count, sets the display to 105, stores 110 and tweens from 105 to 110, and neither caller learns anything. With callbacks on both calls, the numbers move identically, but the first callback runs during the second call and reads 105, and the second runs when the tween completes and reads 110.

The floor needs no special treatment. With 100 stored, AddCurrency(-150) stores 0, the display runs down to 0, and the callback comes when it gets there. An amount of zero still starts a tween of the same length, so its callback arrives after the count time and not immediately. In the startPoint overload the branch without a tagged end point has to forward the callback too, with a delay of 0f, which is what it uses now through the default.

Two limits are worth knowing. The label is redrawn only on OnCurrencyCountChange, and the jump to the earlier total does not raise it today; I leave that alone, so a replaced callback can read 105 while the label still shows an older number until the next step. And if other code kills every tween globally, the pending callback is held until the next AddCurrency call. A callback belonging to a closed screen also remains that screen's responsibility.

A test should pin down that the callback does not run during the call that registers it, that it runs once when the count completes with CurrencyCount at the new total, and that a second AddCurrency runs the first callback exactly once with the earlier total. A further case should start a new award from inside a callback and check that both callbacks run once. The completion cases need DOTween to be advanced, while the replacement case can probably be checked synchronously.

@@ -3,6 +3,8 @@
  * new total at once, then tweens the displayed value toward it and raises OnCurrencyCountChange at
  * each tween step. The position overloads also spawn a coin-flight prefab toward a target and
  * delay the count by 1.2 seconds, since each coin lands 1.0 to 1.3 seconds after spawning.
+ * Every overload can take a callback for the end of its count, which comes either when the display
+ * reaches the new total or when a later AddCurrency call replaces the count.
  */
 using System;
 using UnityEngine;
@@ -21,39 +23,59 @@
     /// it lags behind the saved balance.
     /// </summary>
     private static int _cachedCurrencyValue = _currencyCount.Value;
+    /// <summary>
+    /// Callback of the count now waiting or running; null when there is none to call.
+    /// </summary>
+    private static Action _onCountFinished;
 
     public static int CurrencyCount {
         get { return _cachedCurrencyValue; }
     }
 
-    public static void AddCurrency(int count, float delay = 0f) {
+    /// <summary>
+    /// onCountFinished is called once: when the displayed value reaches the new total, or during
+    /// the next AddCurrency call if that one replaces this count first.
+    /// </summary>
+    public static void AddCurrency(int count, float delay = 0f, Action onCountFinished = null) {
         // An earlier count still waiting or running is dropped: the new tween begins from the
         // stored value, so a running animation jumps to the previous total.
         DOTween.Kill(CurrencyPrefsName);
+        Action replacedCountFinished = _onCountFinished;
+        _onCountFinished = onCountFinished;
         _cachedCurrencyValue = _currencyCount.Value;
         // Negative results floor at zero: a stored 100 plus -150 stores 0, and the display then
         // tweens from 100 down to 0.
         _currencyCount.Value = Mathf.Clamp(_currencyCount.Value + count, 0, int.MaxValue); 
 
-        DOTween.To(() => _cachedCurrencyValue, value => UpdateCurrency(value), _currencyCount.Value, 0.3f).SetDelay(delay).SetId(CurrencyPrefsName);
+        DOTween.To(() => _cachedCurrencyValue, value => UpdateCurrency(value), _currencyCount.Value, 0.3f).SetDelay(delay).SetId(CurrencyPrefsName).OnComplete(FinishCount);
+
+        // Called last, with the new count already set up: the callback reads the previous total
+        // from CurrencyCount and may itself call AddCurrency.
+        if (replacedCountFinished != null) {
+            replacedCountFinished();
+        }
     }
 
-    public static void AddCurrency(int count, Vector3 startPoint) {
+    /// <summary>
+    /// onCountFinished follows the count, not the coins: with coins it comes about 1.5 seconds
+    /// after the call, when the last of them has landed.
+    /// </summary>
+    public static void AddCurrency(int count, Vector3 startPoint, Action onCountFinished = null) {
         var currencyTarget = GameObject.FindGameObjectWithTag("CURRENCY_END_POINT");
         
         // With no object tagged as the end point in the scene, only the count changes, with no
         // delay and no coins.
         if (currencyTarget == null) {
-            AddCurrency(count);
+            AddCurrency(count, 0f, onCountFinished);
         }
         else {
-            AddCurrency(count, 1.2f);
+            AddCurrency(count, 1.2f, onCountFinished);
             ShowCoinAnimation(count, startPoint, currencyTarget.transform.position);
         }
     }
 
-    public static void AddCurrency(int count, Vector3 startPoint, Vector3 endPoint) {
-        AddCurrency(count, 1.2f);
+    public static void AddCurrency(int count, Vector3 startPoint, Vector3 endPoint, Action onCountFinished = null) {
+        AddCurrency(count, 1.2f, onCountFinished);
         ShowCoinAnimation(count, startPoint, endPoint);
     }
 
@@ -62,6 +84,16 @@
         
         if (OnCurrencyCountChange != null) {
             OnCurrencyCountChange();
+        }
+    }
+
+    private static void FinishCount() {
+        // Cleared before the call, since the callback may start a new count with its own callback.
+        Action countFinished = _onCountFinished;
+        _onCountFinished = null;
+
+        if (countFinished != null) {
+            countFinished();
         }
     }
 
